The DocumentTabHost constructor spells out the full static field name, DocumentTabHost.DocumentTabs, on every line that sets a property or wires an event. That makes the setup long and noisy to read. It also publishes the static reference before the control is configured. I want the setup to read as one plain build-and-configure sequence that publishes the control only once it is fully set up. Behaviour must stay the same.

Today the constructor assigns a new tab control to the static field DocumentTabHost.DocumentTabs first. It then reaches through that same qualified name for each of the five appearance settings, the three layout settings and the six event subscriptions. That is fifteen repetitions of the same prefix. The lines that matter, such as MultiDocument, HideUsingLogic and ShowClose, drown in it. The order is also slightly off. The static field is visible to the rest of the program from the first line, while the control behind it is still half configured. Nothing reads it during construction today, because the control is only added to the right panel after the constructor returns. Still, the shape of the code does not say that.

The simplest fix is to build the control in a local variable, configure it and wire its events through that local, and assign it to the static field as the last step. I considered a `using` alias for the Crownwood namespace to shorten the long enum and handler type names. That would add an import and touch a different kind of repetition, while the real noise is the field access. I also considered dropping the subscriptions to the empty handlers. Those handlers are hooks that a maintainer may fill in, and removing them is a separate decision from tidying this block. So every subscription stays, with the same handler and in the same order.

The comment about the control being static belongs with the assignment, because it warns that a second DocumentTabHost replaces the reference already placed on the form. I move it down with the assignment so it still sits next to the line it describes, and its wording stays true. The comment about Dock overriding Location and Size still applies unchanged to the local. The timer setup below the block is untouched. One edge case is a property setter or event add that throws partway through. Before, the static field would already hold a half-configured control. Now it keeps its previous value. No caller relies on the old behaviour, so this is only an improvement.

Nothing outside the constructor changes. OnClosePressed still reads DocumentTabHost.DocumentTabs.SelectedIndex, and by the time any click arrives the field holds the same control. AppComponents constructs the host and then adds DocumentTabHost.DocumentTabs to the right panel. That call still happens after the constructor returns, so it gets the fully configured control just as before.

As a concrete check, after constructing one host the static field should refer to a control whose Appearance is MultiDocument, HideTabsMode is HideUsingLogic, ShowClose, ShowArrows and HotTrack are true, and Dock is Fill. This holds before and after the change. A test can pin down those values. It can also raise SelectionChanged on the control and confirm that DeactivateAndFocus is reached through the timer tick, which shows the handlers are attached to the same instance the field exposes.

@@ -11,28 +11,29 @@
     private System.Windows.Forms.Timer selectionTimer;
     internal DocumentTabHost()
     {
-        // The control is static, so constructing a second DocumentTabHost would replace the
-        // reference to the one already placed on the form.
-        DocumentTabHost.DocumentTabs = new Crownwood.Magic.Controls.TabControl();
-        DocumentTabHost.DocumentTabs.Appearance = Crownwood.Magic.Controls.TabControl.VisualAppearance.MultiDocument;
-        DocumentTabHost.DocumentTabs.HideTabsMode = Crownwood.Magic.Controls.TabControl.HideTabsModes.HideUsingLogic;
-        DocumentTabHost.DocumentTabs.ShowClose = true;
-        DocumentTabHost.DocumentTabs.ShowArrows = true;
-        DocumentTabHost.DocumentTabs.HotTrack = true;
+        Crownwood.Magic.Controls.TabControl tabs = new Crownwood.Magic.Controls.TabControl();
+        tabs.Appearance = Crownwood.Magic.Controls.TabControl.VisualAppearance.MultiDocument;
+        tabs.HideTabsMode = Crownwood.Magic.Controls.TabControl.HideTabsModes.HideUsingLogic;
+        tabs.ShowClose = true;
+        tabs.ShowArrows = true;
+        tabs.HotTrack = true;
 
         // With Dock set to Fill the control takes its parent's client area, so the Location and
         // Size below are overridden once it is docked.
-        DocumentTabHost.DocumentTabs.Dock = System.Windows.Forms.DockStyle.Fill;
-        DocumentTabHost.DocumentTabs.Location = new System.Drawing.Point(275, 32);
-        DocumentTabHost.DocumentTabs.Size = new System.Drawing.Size(405, 317);
+        tabs.Dock = System.Windows.Forms.DockStyle.Fill;
+        tabs.Location = new System.Drawing.Point(275, 32);
+        tabs.Size = new System.Drawing.Size(405, 317);
 
-        DocumentTabHost.DocumentTabs.ClosePressed += new System.EventHandler(this.OnClosePressed);
-        DocumentTabHost.DocumentTabs.SelectionChanging += new System.EventHandler(this.OnSelectionChanging);
-        DocumentTabHost.DocumentTabs.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
-        DocumentTabHost.DocumentTabs.PageGotFocus += new System.EventHandler(this.OnPageGotFocus);
-        DocumentTabHost.DocumentTabs.PageLostFocus += new System.EventHandler(this.OnPageLostFocus);
-		
-        DocumentTabHost.DocumentTabs.DoubleClickTab += new Crownwood.Magic.Controls.TabControl.DoubleClickTabHandler(this.OnDoubleClickTab);
+        tabs.ClosePressed += new System.EventHandler(this.OnClosePressed);
+        tabs.SelectionChanging += new System.EventHandler(this.OnSelectionChanging);
+        tabs.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
+        tabs.PageGotFocus += new System.EventHandler(this.OnPageGotFocus);
+        tabs.PageLostFocus += new System.EventHandler(this.OnPageLostFocus);
+        tabs.DoubleClickTab += new Crownwood.Magic.Controls.TabControl.DoubleClickTabHandler(this.OnDoubleClickTab);
+
+        // The control is static, so constructing a second DocumentTabHost would replace the
+        // reference to the one already placed on the form.
+        DocumentTabHost.DocumentTabs = tabs;
 
         this.selectionTimer = new System.Windows.Forms.Timer();
         // Starts disabled; only OnSelectionChanged starts it.
